A handler for the game-started event cannot tell a loaded save from a start whose origin is unknown. When no load record exists, the event still reports its kind as a save load and says it is not a new game, so a mod that restores per-save data may act on a save that was never loaded. Handlers should be able to ask directly whether a save was really loaded and whether the origin is known at all. They should also get the save's name without its folder and extension. Existing values must stay as they are.

GameStartedArgs carries three facts about how the session began: Kind, IsNewGame derived from it, and SavePath. The comment on Kind admits the weak point: it is LoadSave when no load record existed at game start, so IsNewGame then reads false. LoadSave therefore means two things, "this save was loaded" and "nobody knows", and the obvious test, !IsNewGame, merges them. The only hint left to a handler is SavePath, and nothing in its comment says that a null there is the signal to look for.

The cleanest model on paper would be a separate LoadKind value for an unknown origin. I decide against it because Kind is public and its fallback is documented. A handler that switches on Kind, or compares it with LoadSave, would suddenly get something else in exactly that case, and IsNewGame, which is defined as Kind != LoadKind.LoadSave, would flip to true for an unknown start. That is worse than today. Making Kind nullable would break callers outright. So Kind, IsNewGame and SavePath keep their values, and the distinction comes from additional read-only properties.

The question a handler most often has is whether a save was really loaded. IsSaveLoaded answers it by requiring both Kind == LoadKind.LoadSave and a non-empty SavePath. The kind check matters even though the path is documented as non-null only for LoadSave, since it keeps the answer right if a path were ever filled in for a new game. IsOriginKnown is then IsNewGame || IsSaveLoaded: a new-game kind can only come from a real record, while LoadSave is trusted only when a path backs it.

The third property, SaveName, is what a mod needs for a label. It goes through Path.GetFileNameWithoutExtension, which brings in System.IO, and returns null unless IsSaveLoaded holds. I compute it instead of storing it. The args object is built with an object initializer elsewhere in the program, and a stored name would stay null until that place also filled it in. Deriving all three from Kind and SavePath makes them correct for every instance as soon as those two are set.

Take a start with Kind LoadSave and SavePath "C:/Saves/Harbor.sav". Today the handler gets IsNewGame false plus the full path, and has to cut the name out itself. With the new properties IsSaveLoaded and IsOriginKnown are both true and SaveName is "Harbor". Now take the fallback, Kind LoadSave with SavePath null. Today IsNewGame is false, just as before, so a handler using that test treats it as a save. Afterwards IsNewGame is still false, but IsSaveLoaded and IsOriginKnown are false and SaveName is null.

A few edges follow from this. For any kind other than LoadSave, IsNewGame and IsOriginKnown are true, IsSaveLoaded is false and SaveName is null. An empty path counts the same as a missing one, because it identifies no save either. A file called "Harbor.v2.sav" gives "Harbor.v2", since only the last extension is dropped. Two saves with the same file name in different folders share a SaveName, so the comment should send anyone who needs a unique key to SavePath.

One assumption has to be checked where the event is raised: a genuine save load probably always puts its path into the args, and the fallback probably leaves it null. If a real load could arrive without a path, IsOriginKnown would report false for it. I accept that, because a cautious "unknown" does less harm than claiming a save that cannot be named, and the comment states the rule in terms of the path so it is not misleading.

The comments need to move with the behaviour. The class summary says the fields are taken from the current load, which is not so when there is none, and the notes on Kind and IsNewGame should point to the safer questions. A test should pin the three starts, namely new game, save with a path and LoadSave without a path, checking all three new properties in each, and should also assert that Kind and IsNewGame in the last one still read LoadSave and false.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 
 namespace SodApi {
     /// <summary>Type-specific fields for the load-started event. Base
@@ -45,18 +46,46 @@
     }
 
     /// <summary>Type-specific fields for the game-started event, taken from the
-    /// current load.</summary>
+    /// current load. When there was no load record to take them from, they hold
+    /// fallback values and <see cref="IsOriginKnown"/> is <c>false</c>.</summary>
     public sealed class GameStartedArgs : GameEventArgs {
         internal GameStartedArgs() { }
         /// <summary>
         /// LoadSave when no load record existed at game start, so IsNewGame then reads false.
+        /// Check IsOriginKnown or IsSaveLoaded to tell that fallback from a save that was
+        /// really loaded.
         /// </summary>
         public LoadKind Kind { get; internal set; }
-        /// <summary>Convenience over <see cref="Kind"/>.</summary>
+        /// <summary>Convenience over <see cref="Kind"/>. <c>false</c> alone does not
+        /// mean that a save was loaded - ask <see cref="IsSaveLoaded"/> for
+        /// that.</summary>
         public bool IsNewGame { get { return Kind != LoadKind.LoadSave; } }
         /// <summary>Full path of the loaded save. Non-<c>null</c> only when
         /// <see cref="Kind"/> is <see cref="LoadKind.LoadSave"/>.</summary>
         public string SavePath { get; internal set; }
+        /// <summary>Whether the game started from a save that can be named:
+        /// <see cref="Kind"/> is <see cref="LoadKind.LoadSave"/> and
+        /// <see cref="SavePath"/> is set. <c>false</c> for new games and for the
+        /// fallback kind.</summary>
+        public bool IsSaveLoaded {
+            get {
+                return Kind == LoadKind.LoadSave && !string.IsNullOrEmpty(SavePath);
+            }
+        }
+        /// <summary>Whether <see cref="Kind"/> can be trusted. <c>false</c> when it
+        /// reads <see cref="LoadKind.LoadSave"/> without a <see cref="SavePath"/> to
+        /// back it, as when no load record existed at game start.</summary>
+        public bool IsOriginKnown { get { return IsNewGame || IsSaveLoaded; } }
+        /// <summary>Just the loaded save's filename without extension (UI
+        /// convenience). <c>null</c> unless <see cref="IsSaveLoaded"/>. Saves in
+        /// different folders can share a name; use <see cref="SavePath"/> as a
+        /// unique key.</summary>
+        public string SaveName {
+            get {
+                if (!IsSaveLoaded) return null;
+                return Path.GetFileNameWithoutExtension(SavePath);
+            }
+        }
     }
 
     /// <summary>Type-specific fields for the menu-opened and menu-closed events.</summary>
